The interactivity test claims more than it checks. Its comment says ForceDisabled turns off every value row, nested ones included. Yet it only samples Count and one child of Inner, and never looks at the rows inside the elements of Parts. After ForceDisabled is cleared, it checks only Text, and TextEnabled would enable Text anyway, so a row left stuck disabled goes unnoticed. It also never sets Count back down to see Flag hidden again. The test should check every value row in both directions.

CheckInteractivity_AppliesVisibilityEnabledAndForceDisabled runs in three steps. First, with Count at 0, it checks that Flag is hidden, Text is disabled and Count is enabled. Second, with Count at 6 and ForceDisabled set, it checks Flag is visible, Text and Count are disabled, `Row<PropertyGroup>(rows, "Inner").Children[1]` is disabled and the Inner group row is still enabled. Third, with ForceDisabled cleared, it checks one thing: Text is enabled again.

The comment in the second step promises that ForceDisabled turns off every value row, nested ones included. The assertions cover only three of those rows directly. Target has a Parts list whose first element becomes a group under the Parts group, with its own Title and Ratio rows. Those rows sit two levels down, and nothing looks at them. If CheckInteractivity descended only one level, or skipped the children of list elements, the test would still pass.

The third step is weaker still. With Count at 6, TextEnabled returns true on its own, so Text being enabled says little about whether ForceDisabled was really undone. Take a grid that applied ForceDisabled by setting IsEnabled to false and then only recomputed rows that have an enabled method. Under the current lines it passes: Text comes back true, and nobody asks about Count, which stays false. I want every value row checked after clearing, so the same bug fails on Count.

I considered adding individual asserts for each nested row, such as `Children[0]` of Inner or the first child of the Parts element. That is long, it depends on child indexes, and it misses any row added to Target or Part later. A small helper next to `Row<T>` fits better. It walks the rows depth first and yields every row that is not a PropertyGroup, descending into groups instead of returning them. The other tests already reach `Children` on a PropertyGroup and `IsEnabled` on a plain child row, so the helper relies only on members the file already uses. The element rows under Parts are probably PropertyGroup instances, because the first test reads their `Children` and finds Title and Ratio there. If they were not, the helper would count them as value rows and the disabled check would show it. I pass `r.PropertyName` as the message to `Assert.True`/`Assert.False` inside `Assert.All`, so a failure names the row.

For the baseline in the first step, every value row except Text should already be enabled. Flag has only a visibility method, so being hidden does not make it disabled. This baseline matters because it shows the later `False` results come from ForceDisabled and not from the rows' starting state. Under ForceDisabled I assert that all value rows are disabled, without exception. I keep the existing specific asserts and add two more: the Parts group row and its single element group row both stay enabled, which matches the Inner group check that is already there. After clearing, all value rows must be enabled, because at Count 6 TextEnabled agrees and no other row has an enabled method.

The test also never checks direction. Every method result moves from false to true, and never back. So I add a final step: Count goes back to 0 and CheckInteractivity runs again. Flag must be hidden, Text must be disabled and Count must stay enabled. A helper that asked FlagVisibility and TextEnabled only once, or that latched a row visible, would fail here. The fake grid does not react to property changes, so each state change is followed by an explicit call to CheckInteractivity, as the existing steps already do.

Nothing outside this test changes. The helper is private and new, and no existing assertion is dropped or loosened. The comments in the second and third steps stay true, and the new comments only explain why checking every row matters.

@@ -127,6 +127,13 @@
     private static T Row<T>(TreeCollection<PropertyBase> rows, string name) where T : PropertyBase =>
         Assert.IsType<T>(rows.Single(r => r.PropertyName == name));
 
+    /// <summary>
+    /// Walks the rows depth first and returns every row that holds a value, descending into group
+    /// rows such as Inner and the elements of Parts instead of returning them.
+    /// </summary>
+    private static IEnumerable<PropertyBase> ValueRows(IEnumerable<PropertyBase> rows) =>
+        rows.SelectMany(r => r is PropertyGroup g ? ValueRows(g.Children) : new[] { r });
+
     [Fact]
     public void FromObject_BuildsLocalizedOrderedRowsForEachKind()
     {
@@ -208,6 +215,9 @@
         Assert.False(Row<PropertyBool>(rows, "Flag").IsVisible);
         Assert.False(Row<PropertyString>(rows, "Text").IsEnabled);
         Assert.True(Row<PropertyInt>(rows, "Count").IsEnabled);
+        // Apart from Text, every value row starts out enabled, nested rows included, so the
+        // disabled checks below really come from ForceDisabled.
+        Assert.All(ValueRows(rows).Where(r => r.PropertyName != "Text"), r => Assert.True(r.IsEnabled, r.PropertyName));
 
         target.Count = 6;
         grid.ForceDisabled = true;
@@ -219,11 +229,27 @@
         Assert.False(Row<PropertyInt>(rows, "Count").IsEnabled);
         Assert.False(Row<PropertyGroup>(rows, "Inner").Children[1].IsEnabled);
         Assert.True(Row<PropertyGroup>(rows, "Inner").IsEnabled);
+        // Checking every value row catches a row the grid skips, such as the Title and Ratio rows
+        // inside the first element of Parts, two levels down. The group rows stay enabled.
+        Assert.All(ValueRows(rows), r => Assert.False(r.IsEnabled, r.PropertyName));
+        Assert.True(Row<PropertyGroup>(rows, "Parts").IsEnabled);
+        Assert.True(Assert.Single(Row<PropertyGroup>(rows, "Parts").Children).IsEnabled);
 
         grid.ForceDisabled = false;
         PropertyGridHelper.CheckInteractivity(rows);
         // Clearing ForceDisabled lets TextEnabled decide again, and 6 is above 5.
         Assert.True(Row<PropertyString>(rows, "Text").IsEnabled);
+        // Clearing ForceDisabled must give back every row it took, not only the one whose
+        // enabled method now agrees.
+        Assert.All(ValueRows(rows), r => Assert.True(r.IsEnabled, r.PropertyName));
+
+        target.Count = 0;
+        PropertyGridHelper.CheckInteractivity(rows);
+        // Going back to 0 hides Flag and disables Text again, so the methods are asked on every
+        // check rather than once.
+        Assert.False(Row<PropertyBool>(rows, "Flag").IsVisible);
+        Assert.False(Row<PropertyString>(rows, "Text").IsEnabled);
+        Assert.True(Row<PropertyInt>(rows, "Count").IsEnabled);
     }
 
     [Fact]
